The classroom lesson always paints the same four letters, Q, B, P and B, because that sequence is fixed inside the scene builder. Nothing can build the classroom with other letters: a short one-letter run for a test, a lesson variant that practises different letters, or a longer sequence. I want a way to build the scene with a chosen sequence of capitals, one round per letter. The existing entry point must still build exactly today's classroom. Bad input should fail clearly at build time rather than leave a broken scene, and a longer sequence must still have enough boards.

Right now `Build()` takes no arguments and builds the whole classroom in one pass. Near the end it calls `Letters(root, controller, new[] { "Q", "B", "P", "B" })`. That inline array is the only place the round sequence is decided. The class summary describes the letter painting as "one letter of strokes per round", so the length of that array is the number of rounds and its order is the order they are played in. Anyone who wants a different sequence has to change the builder itself.

The scene registry holds `Build` as a parameterless delegate next to `Name`, and the classroom tests enter the scene through that registered name. Both must keep working without any change. So the parameterless `Build()` stays with its signature and its result. It becomes a one-line call into a new overload that takes the letters. The current sequence moves into a private static array so it has a name instead of living inline in the call. Overload resolution is not a problem: converting the method group to a no-argument delegate can only match the parameterless overload. I avoid `params` on the new overload so the two signatures cannot compete in any call site.

I considered turning the sequence into a public static field that callers overwrite before building. That is global mutable state: a test that changes it would leak into every later build. A parameter keeps the choice local to one build. For the same reason the default array stays private and is not exposed as a public array whose elements anyone could reassign.

The new overload checks its input before it creates any game object. A missing or empty sequence would give a lesson with no rounds, so it throws an `ArgumentException` saying the classroom needs at least one letter. Each entry must be exactly one character from 'A' to 'Z'. That matches what the default sequence holds and what "one letter of strokes" implies. A lower-case "q", a two-character "QB", an empty string or a null entry each throw an `ArgumentException` naming the index and the offending value. For example, `Build(new[] { "q" })` fails with: Letter 0 is not a single capital from A to Z: "q". Failing at this point, before the camera and the GameManager are created, means a bad call leaves nothing half-built behind.

The check returns a copy of the letters, and that copy is what reaches `Letters`. The letter painting probably keeps a reference to the array it is handed, perhaps on the controller, to move through the rounds. If it does, a caller who later reuses or changes its own array must not change a classroom that already exists.

The later boards need attention too. Today `controller.laterBackground` always gets three boards, "Board1" to "Board3", all at (12, 3). With four letters that is probably one board for each round after the first, though how the controller indexes them still has to be checked. A longer sequence could run out of boards if the count stays fixed at three. A shorter sequence could break if the count dropped below three, should the controller expect at least that many.

So the board count becomes `Math.Max(3, letters.Length - 1)`, and the loop runs to the array's length instead of a literal 3. This never produces fewer boards than today and grows only when the sequence is longer. The boards keep their names, their position and sorting order 1. Because `Math` lives in `System`, the file gains `using System;`, which `ArgumentException` needs as well. The file does not use the bare identifiers `Object` or `Random`, so bringing `System` in next to `UnityEngine` causes no ambiguity.

Here is how the examples come out. Under the present lines, a call to `Build()` paints Q, B, P, B and creates three later boards. Under the new lines, `Build()` passes the default array through the check, paints Q, B, P, B, and creates `Math.Max(3, 3)` = 3 boards, so the result is the same. `Build(new[] { "A", "B", "C", "D", "E", "F" })` cannot be expressed today. With the new lines it paints six rounds and creates `Math.Max(3, 5)` = 5 boards, named "Board1" to "Board5". `Build(new[] { "Q" })` paints a single round and still creates `Math.Max(3, 0)` = 3 boards.

Nothing else in the builder depends on the number of rounds. Chairs, hooks, bags, pencils and books come in pairs because there are two animals, not because of the letters, so they stay as they are. The class summary names the letter painting, so I extend that sentence to say the sequence is Q, B, P, B unless the caller gives its own letters. That keeps the comment true without going into how the overload works.

One edge I am deliberately not handling is whether every capital actually has strokes available. `Letters` lives elsewhere and probably only knows some letters. I cannot check that from this file without guessing, so the validation stops at the shape of the input. An unsupported capital still fails wherever it fails today. For the default sequence nothing about that changes.

Tests should pin down a few things. Entering "game-19" through the registered name still yields three boards and the Q, B, P, B rounds. Building with a six-letter sequence yields five boards. Building with a one-letter sequence yields three. A null array, an empty array, a lower-case letter, a two-character entry and a null entry each throw `ArgumentException` before any "Game" object exists in the scene. Mutating the caller's array after `Build` returns does not change the letters the scene was built with.

@@ -1,4 +1,5 @@
 // The start: builds the "L19" lesson scene (the classroom) as its scene file would (scene files are not available here).
+using System;
 using Belsadex.Bravetor.Lessons;
 using Belsadex.Bravetor.Lessons.L19;
 using SVGImporter;
@@ -12,15 +13,31 @@
 	/// The classroom: the camera, the "GameManager", the controller object "Game" (MF2Controller) with the
 	/// blackboard and its frame, the later boards, Lisa and Elliot (each pressable, with its AnimalTouch), the
 	/// chairs ("chairN"), the horn, the bags and their hook rail ("holderN"), the pencils and the pencil box,
-	/// the books and the shelf, the letter painting (one letter of strokes per round), the next button and
-	/// the back button. The loose items rest where they are put (nothing holds them up here otherwise).
+	/// the books and the shelf, the letter painting (one letter of strokes per round: Q, B, P, B unless the
+	/// caller gives its own letters), the next button and the back button. The loose items rest where they
+	/// are put (nothing holds them up here otherwise).
 	/// </summary>
 	public static class L19Scene
 	{
 		public const string Name = "L19";
 
+		/// <summary>The lesson's own letters, one per round, in the order they are painted.</summary>
+		private static readonly string[] DefaultLetters = { "Q", "B", "P", "B" };
+
+		/// <summary>Builds the classroom with the lesson's own letters (<see cref="DefaultLetters"/>).</summary>
 		public static void Build()
 		{
+			Build(DefaultLetters);
+		}
+
+		/// <summary>
+		/// Builds the classroom painting the given letters, one round each, in order. Each letter is a single
+		/// capital from A to Z; there are at least three later boards, and one per round after the first.
+		/// </summary>
+		public static void Build(string[] letters)
+		{
+			letters = CheckLetters(letters);
+
 			LessonScene.Camera();
 
 			new GameObject("GameManager").AddComponent<GameManager>();
@@ -37,8 +54,8 @@
 			controller.blackboardFrameGrowingSortingOrder = 31;
 			controller.blackboardGrowingScale = new Vector2(2f, 2f);
 			controller.blackboardFrameGrowingScale = new Vector2(2f, 2f);
-			controller.laterBackground = new GameObject[3];
-			for (int i = 0; i < 3; i++)
+			controller.laterBackground = new GameObject[Math.Max(3, letters.Length - 1)];
+			for (int i = 0; i < controller.laterBackground.Length; i++)
 				controller.laterBackground[i] = Item(root, "Board" + (i + 1), new Vector3(12f, 3f, 0f), 1);
 
 			controller.lisa = Animal(root, "Lisa", new Vector3(-2f, -1f, 0f));
@@ -93,13 +110,32 @@
 				controller.books[i] = book.gameObject;
 			}
 
-			Letters(root, controller, new[] { "Q", "B", "P", "B" });
+			Letters(root, controller, letters);
 
 			GameObject ui = Child(root, "Interface");
 			ui.AddComponent<Canvas>();
 			Click(Child(ui, "Back"), controller.backButton);
 
 			root.SetActive(true);
+		}
+
+		/// <summary>
+		/// A copy of the letters to paint, after making sure there is at least one and that each is a single
+		/// capital from A to Z; fails before anything of the scene is made.
+		/// </summary>
+		private static string[] CheckLetters(string[] letters)
+		{
+			if (letters == null || letters.Length == 0)
+				throw new ArgumentException("The classroom needs at least one letter to paint.", nameof(letters));
+			string[] copy = new string[letters.Length];
+			for (int i = 0; i < letters.Length; i++)
+			{
+				string letter = letters[i];
+				if (letter == null || letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+					throw new ArgumentException("Letter " + i + " is not a single capital from A to Z: \"" + letter + "\".", nameof(letters));
+				copy[i] = letter;
+			}
+			return copy;
 		}
 
 		/// <summary>Lisa or Elliot: pressable (the quiet tap, the drag to a chair), with the "touch"/"stop"/"sit" animator.</summary>
